The test peer keeps every message it receives, and waiting always looks through all of them. So a test cannot wait for a message that repeats. A second damage report, a second reply to the same request, or a second "joined" after rejoining all count as already there, because an older copy is still in the list. Joining again even reads the actor number from the first join. Tests need a way to say "from now on" and then wait for, check or count only the messages that arrive after that point. Existing calls must behave as they do today.

The peer's background thread appends every unserialized line to `received` and never removes anything. `Wait` runs frames through `Client.Until` and takes `received.LastOrDefault` of the messages with the wanted `ev` that pass the optional match. `Got` and `All` filter the same full list. The comment inside `Wait` says plainly that older matches stay visible. For a first occurrence that is exactly right, and the existing tests rely on it. For example, `Wait("inst")` after joining expects a tank instantiation that may have arrived before the call.

The weakness shows as soon as a message kind can occur twice. Say `received` holds joined{actor 2} at index 0, inst at 1 and an rpc NetDamage at 2, and a test wants to see the game send a second NetDamage. `Wait("rpc", m => m["m"] == "NetDamage")` returns the index-2 message at once, without running a single frame. The test passes without having checked anything. Counting with `All(...).Length` and comparing would work around this, but it is clumsy and easy to get wrong.

`Join` has the same flaw. It sends the join request and then does `actor = (int)Wait("joined")["actor"]`. If the peer has joined before, the old "joined" is already in the list, so the Wait succeeds immediately with the old actor number, possibly before the server has even answered. Tank view ids are built from `actor`, so a stale number ends up in every later view id. A rejoin flow in the battle tests reads `Wait("joined")` again by hand, which shows that this situation really comes up.

I can't clear `received` whenever someone waits. That would break every test that waits for a message it expects to have arrived already, and `Got`/`All` after a `Wait` would stop seeing what `Wait` just found. I also don't want `Wait` to remember a hidden cursor of its own. Which messages are "new" depends on when the test did the thing that causes them, not on when it last called `Wait`. The simplest model that fits a list that only grows is a position. The count of messages received so far marks a point in time, and any lookup can be told to ignore everything before that index.

So the peer gets a public `Mark()` that returns `received.Count` under the lock. `Wait`, `Got` and `All` each get an optional trailing `since` parameter, defaulting to 0, and apply `received.Skip(since)` before filtering. A default of 0 skips nothing, so every existing call compiles and sees exactly the list it sees today: `Wait("joined")`, `Wait("rpc", m => ...)`, `Got("rpc", ...)` and `All("rpc", ...)`. `Skip` takes a negative count as zero and a count past the end as "nothing", so bad marks fail safely instead of throwing. The skip and the `LastOrDefault` or `ToArray` both run inside the existing lock, so the reader thread cannot add to the list halfway through.

`Wait` still returns the newest match within the window, as it does now. Its assertion text stays "peer got " + ev when `since` is 0. With a mark, it adds " after message " and the mark, so a failure shows that a fresh message was expected. The `ev` test and the null-tolerant match are now written in two places, so I pull them into one private static `Is`. `All` used to call `match(m)` without a null check. Going through `Is` only adds tolerance for a null match, and callers never pass one, so nothing changes for them.

The common pattern is "take a mark, do something, wait for the answer". That pattern gets a public `After(act, ev, match)`. It takes the mark before running `act`, so a reply that arrives while `act` is still running, for example during frames that `act` drives itself, still counts. It then calls `Wait` with that mark. Taking the mark after `act` would be the natural mistake to make by hand, and it would lose exactly those fast replies, which is one more reason to offer the helper.

`Join` uses the same idea internally. It takes a mark before sending the join request and waits for "joined" since that mark. On a first join, nothing has normally arrived yet, so the mark is 0 and the behaviour matches today's. On a second join, the old "joined" at index 0 is skipped and `actor` gets the number from the new answer. Nothing that `Join` sends changes, and neither do the protocol, the message shapes or `Tank`'s view-id arithmetic.

Now the rejoin example with values. The list holds joined{actor 2} at index 0 and three more messages, so `Mark()` gives 4. Today `Join` would set `actor` to 2 immediately. With a mark of 4, `Wait` runs frames until a "joined" appears at index 4 or later, then sets `actor` from that message, for example 3. `Tank` then builds view 300001 instead of 200001. For the damage example, a test calls `After(() => peer.Move(view, ahead), "rpc", m => (string)m["m"] == "NetDamage")`. With the mark at 3, the NetDamage at index 2 is ignored, and the call returns only once a new one arrives.

Some edge cases. A mark taken before the reader thread has delivered earlier messages is simply smaller, so more messages count as new. The window can only grow, never wrongly shrink. Because `received` is never cleared, indices stay stable and a mark stays valid for the life of the peer. `All(ev, match, since)` lets a test collect, say, all NetDamage messages from one volley without subtracting counts. `Got` with a mark answers "has anything new come in yet" without running frames, which matches how the tests already pair `Got` with `Engine.RunUntil`.

The comments need updating too. The file header describes `received` and `Wait`, so it gains a sentence on marks and `since`. The comment inside `Wait` now says that older matches stay visible unless `since` skips them. The summary above `Got` and `All` notes that `since` works there as it does in `Wait`. `Join` gets a short note on why it takes a mark.

Tests built on this should pin down a few things. A mark taken after a message arrives hides that message: `Wait` with it must run frames rather than return at once, and `Got` with it is false until a new copy comes. `Wait` with no `since` still finds a message that arrived long before. A second `Join` on a peer that was kicked must read the new actor number. Existing tests should pass untouched, since every call in them keeps the default of 0.

@@ -3,7 +3,9 @@
  * sends and receives one serialized Hashtable per line through network_serializer. A background
  * thread appends each incoming message to received under a lock, and Wait runs the game's frames
  * through Client.Until until a matching message shows up. Join must come before Tank, because the
- * tank's view id is built from the actor number that Join stores.
+ * tank's view id is built from the actor number that Join stores. Messages are never cleared; Mark
+ * gives the number received so far, and Wait, Got and All given it as since look only at what came
+ * after it, so a message that repeats can be waited for again.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,15 @@
 	}
 
 	/// <summary>
+	/// The number of messages received so far. Given to Wait, Got or All as since, it leaves out
+	/// everything that had arrived by the time it was taken.
+	/// </summary>
+	public int Mark()
+	{
+		lock (received) return received.Count;
+	}
+
+	/// <summary>
 	/// The arguments alternate key and value, so an odd count throws when reading pairs[i + 1].
 	/// </summary>
 	public void Send(params object[] pairs)
@@ -58,37 +69,43 @@
 		writer.WriteLine(serializer.Serialize(m));
 	}
 
-	/// <summary>Runs the game's frames until a message of that kind (and matching) has arrived; gives the latest.</summary>
-	public Hashtable Wait(string ev, Func<Hashtable, bool> match = null)
+	/// <summary>
+	/// Runs the game's frames until a message of that kind (and matching) has arrived; gives the latest.
+	/// With since, taken from Mark, only messages that arrived after the mark count.
+	/// </summary>
+	public Hashtable Wait(string ev, Func<Hashtable, bool> match = null, int since = 0)
 	{
 		Hashtable found = null;
 		Assert.True(Client.Until(() =>
 		{
-			// Received messages are never cleared, so older matches stay visible; LastOrDefault
-			// returns the newest one.
-			lock (received) found = received.LastOrDefault(m => (string)m["ev"] == ev && (match == null || match(m)));
+			// Received messages are never cleared, so older matches stay visible unless since skips
+			// them; LastOrDefault returns the newest one.
+			lock (received) found = received.Skip(since).LastOrDefault(m => Is(m, ev, match));
 			return found != null;
-		}), "peer got " + ev);
+		}), "peer got " + ev + (since > 0 ? " after message " + since : ""));
 		return found;
 	}
 
 	/// <summary>
-	/// Unlike Wait, Got and All run no frames and see only what has arrived so far.
+	/// Unlike Wait, Got and All run no frames and see only what has arrived so far; since works as in Wait.
 	/// </summary>
-	public bool Got(string ev, Func<Hashtable, bool> match)
+	public bool Got(string ev, Func<Hashtable, bool> match, int since = 0)
 	{
-		return All(ev, match).Length > 0;
+		return All(ev, match, since).Length > 0;
 	}
 
-	public Hashtable[] All(string ev, Func<Hashtable, bool> match)
+	public Hashtable[] All(string ev, Func<Hashtable, bool> match, int since = 0)
 	{
-		lock (received) return received.Where(m => (string)m["ev"] == ev && match(m)).ToArray();
+		lock (received) return received.Skip(since).Where(m => Is(m, ev, match)).ToArray();
 	}
 
 	public void Join(string room)
 	{
+		// Only a "joined" that answers this request counts, so joining again does not read the actor
+		// number of an earlier join.
+		int mark = Mark();
 		Send("op", "join", "room", room, "name", "Пётр");
-		actor = (int)Wait("joined")["actor"];
+		actor = (int)Wait("joined", null, mark)["actor"];
 	}
 
 	/// <summary>The peer's own tank, instantiated and given its parameters as the game does; gives its view id.</summary>
@@ -108,6 +125,22 @@
 		Send("op", "sync", "view", view, "p", new ArrayList { (double)to.x, (double)to.y, (double)to.z }, "r", new ArrayList { 0.0, 0.0, 0.0, 1.0 });
 	}
 
+	/// <summary>
+	/// Runs act, which usually sends something or drives the game, then waits as Wait does for a message
+	/// of that kind (and matching) that arrived after the mark taken just before act; gives the latest.
+	/// </summary>
+	public Hashtable After(Action act, string ev, Func<Hashtable, bool> match = null)
+	{
+		int mark = Mark();
+		act();
+		return Wait(ev, match, mark);
+	}
+
+	static bool Is(Hashtable m, string ev, Func<Hashtable, bool> match)
+	{
+		return (string)m["ev"] == ev && (match == null || match(m));
+	}
+
 	public void Dispose()
 	{
 		socket.Close();
